Typeface selection recognises only the exact cultures ja-JP, zh-CN and ko-KR. Traditional Chinese users, and applications set to neutral cultures such as "ja", get the Western defaults. Choose suitable East Asian system fonts for these cultures and for Singapore Chinese, leaving other cultures unchanged.

The switch on TelvarenApplication.Culture.Name compares whole culture names, and only "ja-JP", "zh-CN" and "ko-KR" have their own case. Every other name goes to default, where the sans-serif font is Tahoma. The comment above the switch even gives "ja" as an example of a culture that ends up there. Tahoma is designed mainly for Western scripts, so East Asian text then probably depends on whatever font substitution the system provides. Callers ask for fonts by family, such as SansSerif or Monospace, and not by typeface, so this mapping is the right place to fix it.

I keep the switch on full names and add labels to it. Matching on the language alone would be shorter, but Chinese needs two different font pairs: zh-CN uses NSimSun and SimSun, while Traditional Chinese is better served by MingLiU and PMingLiU. Explicit labels also leave the result for the three existing names untouched. The neutral names "ja" and "ko" join their regional cases. "zh", "zh-Hans", "zh-CHS" and "zh-SG" join zh-CN, and a new case covers "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-CHT". Both the older and newer neutral Chinese names are needed, because the framework accepts either form.

For example, "zh-TW" gives Tahoma as the sans-serif name today and will give PMingLiU, with MingLiU as the monospace name. "ja" also gives Tahoma today and will give MS PGothic, with MS Gothic for monospace. "ja-JP" gives that same Japanese pair before and after.

Names without a label, such as "ko-KP", still reach default, so the comment has to describe the new rule. Plain "zh" does not state a script, and I treat it as Simplified, which is the usual reading. The new names only help where those fonts are installed, as is already true of the existing East Asian names. A test should check both typeface names for every added culture, and confirm that the three existing cultures and one unlisted culture keep their current fonts.

@@ -86,8 +86,8 @@
 		{
 			// Get the names of the monospace and sans-serif fonts for the current culture.
 			string monospaceFontName, sansSerifFontName;
-			// Matches only these exact culture names. A neutral or other regional culture, such as
-			// "ja" alone, gets the default typefaces.
+			// Matches only these exact culture names. Neutral cultures are listed next to the regional
+			// ones they share typefaces with. Any culture not listed gets the default typefaces.
 			switch (TelvarenApplication.Culture.Name)
 			{
 				default:
@@ -95,16 +95,31 @@
 					sansSerifFontName = "Tahoma";
 					break;
 
+				case "ja":
 				case "ja-JP":
 					monospaceFontName = "MS Gothic";
 					sansSerifFontName = "MS PGothic";
 					break;
 
+				case "zh":
+				case "zh-Hans":
+				case "zh-CHS":
+				case "zh-SG":
 				case "zh-CN":
 					monospaceFontName = "NSimSun";
 					sansSerifFontName = "SimSun";
 					break;
 
+				case "zh-Hant":
+				case "zh-CHT":
+				case "zh-HK":
+				case "zh-MO":
+				case "zh-TW":
+					monospaceFontName = "MingLiU";
+					sansSerifFontName = "PMingLiU";
+					break;
+
+				case "ko":
 				case "ko-KR":
 					monospaceFontName = "GulimChe";
 					sansSerifFontName = "Gulim";
